Chat rows let the VIP colour be set in the inspector, but the channel colours are fixed in code: world, private and legion each get a hard-coded tag, and every other channel gets none, so its text keeps the label's own colour. Restyling one chat list, or giving another channel its own colour, therefore means a code change. We want channel colours to be configurable on the chat row itself, for any channel, applied to both the message text and the player name. Rows with nothing configured must look exactly as they do now.

The row already treats one of its colours as design data. m_vipColor is a public field with yellow as its default, so anyone working on the prefab can change it. The channel colours are handled differently: InitData starts from an empty string and a switch picks a ready-made tag out of S_CHATCOLOR by index. Nothing on the component can influence that choice.

This has two consequences. Two row prefabs cannot use different palettes, because the array is static and shared by every row. And a channel that the switch does not handle gets no tag at all, so its text falls back to whatever colour the label has. For such a channel there is no entry to adjust, and the only way forward today is another case in the code.

Making S_CHATCOLOR itself editable is not an option. It is static, so the inspector does not show it, and ChatUI reads indexes 1, 3 and 4 from it directly. Its name, type, order and contents have to stay as they are. Changing its values at run time would also recolour every row and that other screen together, which is the opposite of a per-row setting.

So I put a small serializable type inside the class, pairing a CHAT_CHANNEL with a Color, and give the component a public array of those pairs that starts empty. I prefer pairs to an array indexed by channel number. With an index, a designer has to know the numeric value behind each channel, and unused slots need some marker for "not set". With pairs, a channel that is absent from the list simply has no override.

The existing switch keeps its job of choosing the default. Once it has run, the chosen tag goes through a lookup that returns the configured colour if the channel has an entry, and otherwise hands back the tag it was given. I considered moving the whole switch into a helper, but that shifts working code around without any gain. Passing the default in also covers the channels with no tag, because their empty string comes back unchanged.

Take a world message "hi" from a player "A" at VIP 3. Under the present lines the text becomes "[FFFFFF]hi" and the name becomes "[FFFFFF]A[", the hex of m_vipColor, then "] VIP 3". With an empty array the new lines produce the same two strings. If the row has an entry for WORLD with pure green, and the hex helper yields 00FF00 for it, as it probably does, the text becomes "[00FF00]hi" and the name starts with "[00FF00]A", while the VIP part keeps its own colour.

Now take a channel outside the three cases, again with the text "hi". Today both labels receive plain "hi", and the name has no leading tag. That still holds when nothing is configured. With an entry for that channel, the text and the name both gain its tag, which is the part the present code cannot express at all.

The override has to be settled before either label receives its text, because the code then compares the two widths to decide which label to show. Placing the lookup directly after the switch means both labels are measured with the final string. The tag itself is probably markup that takes no visible width, so a different colour should not change which label wins, but keeping the order right means I do not depend on that.

The VIP suffix already turns a Color into a tag by wrapping the result of Util.ColorToHxString in square brackets. The override needs exactly the same conversion, so I give it one small helper and let the name line use it too. The resulting name string is the same, character for character: the opening bracket, the hex, the closing bracket, then " VIP " and the level.

There are a few edge cases in the list itself. If a channel appears twice, the first entry wins; that is predictable and easy to state next to the field. The array starts as an empty one rather than unset, so a row built from code, as the test scene does when it assigns the widgets itself, goes straight to the default. A new entry in the inspector may start with zero alpha, and whether the hex helper carries alpha into the tag still has to be checked, although m_vipColor goes through the same conversion.

One limit is deliberate. ChatUI takes its colours from S_CHATCOLOR, so an override on the row does not reach it. That is acceptable for a setting that belongs to the row, but it is worth knowing when restyling a whole chat window. The comments also need to follow: the description of S_CHATCOLOR has to say that these are defaults, and the remark that other channels leave the colour empty is only true until an override applies.

A test should pin down four things: that an empty list gives the same text and name for the three coloured channels; that an entry for WORLD changes the leading tag in both labels and in the name but not the VIP part; that an entry for a channel without a default adds a tag; and that the first of two entries for one channel is used. Existing checks that read the name from m_name.text should keep passing, since they run with nothing configured.

@@ -1,5 +1,6 @@
 /*
- * Renders one chat line in the chat list. InitData colours the text by channel, chooses one of two
+ * Renders one chat line in the chat list. Channel colours come from S_CHATCOLOR unless the row has
+ * its own entry in m_channelColors. InitData colours the text by channel, chooses one of two
  * text labels by width, builds the name with a VIP suffix and loads the head texture. A click
  * hands the stored message back to the owning scroll view, which opens the player detail popup.
  */
@@ -11,14 +12,36 @@
 public class ChatMessageUI : MonoBehaviour
 {
     /// <summary>
-    /// Colour tags picked by channel in InitData: index 1 for world, 3 for private and 4 for
-    /// legion; indexes 0 and 2 are not picked here.
+    /// 单个频道的颜色配置
+    /// </summary>
+    [System.Serializable]
+    public class ChannelColor
+    {
+        /// <summary>
+        /// 频道
+        /// </summary>
+        public CHAT_CHANNEL m_channel;
+        /// <summary>
+        /// 该频道的文字颜色
+        /// </summary>
+        public Color m_color;
+    }
+    /// <summary>
+    /// Default colour tags picked by channel in InitData: index 1 for world, 3 for private and 4
+    /// for legion; indexes 0 and 2 are not picked here. An entry in m_channelColors replaces the
+    /// default for its channel.
     /// </summary>
     public static string[] S_CHATCOLOR ={ "[FFFF00]", "[FFFFFF]", "[FFFF00]", "[DB70DB]", "[40CEFF]" };
     /// <summary>
     /// VIP信息的颜色配置
     /// </summary>
     public Color m_vipColor = Color.yellow;
+    /// <summary>
+    /// 频道颜色配置，没有配置的频道使用默认颜色
+    /// Any channel may be listed, also one without a default colour. If a channel is listed more
+    /// than once, the first entry is used.
+    /// </summary>
+    public ChannelColor[] m_channelColors = new ChannelColor[0];
     /// <summary>
     /// 玩家等级头像
     /// </summary>
@@ -53,7 +76,8 @@
         m_scrollView = scroll;
         m_message = message;
         string color = string.Empty;
-        // Any other channel leaves the colour empty, so the text keeps the label's own colour.
+        // Pick the default first. Any other channel leaves the colour empty, so without an entry
+        // in m_channelColors the text keeps the label's own colour.
         switch (message.m_channel)
         {
             case CHAT_CHANNEL.WORLD:
@@ -66,6 +90,8 @@
                 color = S_CHATCOLOR[4];
                 break;
         }
+        // Must happen before the labels are filled, since their widths are compared below.
+        color = GetChannelColor(message.m_channel, color);
         m_text.text = color + m_message.m_text;
         m_textMuml.text = color + m_message.m_text;
         // Both labels get the same text first so their widths can be compared; when m_text comes
@@ -80,10 +106,9 @@
             m_text.gameObject.SetActive(true);
             m_textMuml.gameObject.SetActive(false);
         }
-        string vipColorHex = Util.ColorToHxString(m_vipColor);
         // Channel colour and name, then the VIP part in m_vipColor; for a world message from "A"
-        // at VIP 3 this gives "[FFFFFF]A[" plus the hex colour plus "] VIP 3".
-        m_name.text = color + m_message.m_name + "[" + vipColorHex + "] VIP " + m_message.m_vipLevel;
+        // at VIP 3 in the default colour this gives "[FFFFFF]A[" plus the hex colour plus "] VIP 3".
+        m_name.text = color + m_message.m_name + GetColorTag(m_vipColor) + " VIP " + m_message.m_vipLevel;
 
         //这里头像信息的显示
         m_headSprite.mainTexture = ResManager.GetInstance().LoadResToTexture(RES_FUNC_TYPE.USER, RES_TYPE.TEXTURE, "player/head/" + message.m_headUrl);
@@ -97,6 +122,32 @@
         m_scrollView.OpenInforUI(m_message);
     }
     /// <summary>
+    /// 获取频道的颜色标签，优先使用m_channelColors中的配置
+    /// </summary>
+    /// <param name="channel"></param>
+    /// <param name="defaultColor">没有配置时使用的颜色标签</param>
+    /// <returns></returns>
+    private string GetChannelColor(CHAT_CHANNEL channel, string defaultColor)
+    {
+        for (int i = 0; i < m_channelColors.Length; i++)
+        {
+            if (m_channelColors[i].m_channel == channel)
+            {
+                return GetColorTag(m_channelColors[i].m_color);
+            }
+        }
+        return defaultColor;
+    }
+    /// <summary>
+    /// 把颜色转换成标签使用的颜色标记
+    /// </summary>
+    /// <param name="color"></param>
+    /// <returns></returns>
+    private static string GetColorTag(Color color)
+    {
+        return "[" + Util.ColorToHxString(color) + "]";
+    }
+    /// <summary>
     /// 头像
     /// </summary>
     /// <param name="url"></param>
